The photo block size screen assumes the price lookup always succeeds and always returns something. If the request for the user's country fails, the error escapes the background work item, so the loading indicator is never dismissed and the app probably crashes. If the country has no photo block prices, the user gets a blank list with no explanation. When prices cannot be loaded, or none exist, the screen should say so and let the user either try again or go back. Retrying must not duplicate rows or let taps point at the wrong size.

Today `OnCreate` shows a loading indicator and queues an async lambda on the thread pool. Inside a lifetime scope it resolves `ReferenceDataService`, reads the country code and awaits `GetProductPrices(ProductCategory.PhotoBlock, countryCode)`. It appends one `PhotoSizeData` per price to the shared `PhotoSizeDataItems` and then, on the UI thread, hides the indicator and sets the adapter. Nothing in that lambda catches anything. Because the lambda handed to `QueueUserWorkItem` is async void, an exception from the service call, from `GetCountryCode` or from formatting a price has nowhere to go. It probably brings the process down, and in any case `HideLoading` is never reached.

The empty case is quieter but just as unhelpful. If `prices` has no entries, the loop does nothing, the indicator is hidden and the adapter is bound to an empty list. The user sees an empty screen titled "Select Size" and has no idea whether anything is still coming.

To fix this, I move the load into its own method, `LoadPrices`, so it can run from `OnCreate` and again from a retry button. A retry raises a problem the current structure would hit at once: the loader appends straight into `PhotoSizeDataItems`. A second run after a partial failure would stack new rows on top of old ones, and the list would grow on a pool thread while the adapter on screen still reads it. So each run builds its own local `items` list. Only on the UI thread is that list assigned to `PhotoSizeDataItems`, in the same step as the new `PhotoSizeSelectionAdapter`. The click handler indexes `PhotoSizeDataItems` by `e.Position`, so swapping the field and the adapter together keeps every tap's position in line with the row the user sees. That is the invariant the header comment talks about, and both the header and the inline comment need rewording to describe a swap instead of a fill.

The whole load in the work item goes inside a try, including the scope, the country lookup and the loop. A failure in any of them is captured as `error` rather than thrown. The UI-thread callback then always runs and always hides the indicator first. I keep the exception in a local instead of showing UI from the catch block, so there is a single UI-thread path that handles success, failure and empty results in one place.

I considered a Toast for both problems, but a Toast disappears and leaves the same dead screen. The file already imports `Android.App`, so an `AlertDialog.Builder` with a Retry button that calls `LoadPrices` and a Back button that calls `Finish` fits without new dependencies. I make it non-cancelable so the user has to choose, since dismissing it would only leave the empty screen again. The failure message and the empty message differ, because "check your connection" makes no sense when the server answered with nothing. In the empty case I still bind the empty list first, so going back or retrying starts from a consistent state. Catching `Exception` needs `using System;`, which is the one new import.

There is one edge case in the callback. The user may have left the screen while the request was in flight. Showing a dialog on a finishing activity throws a window-token error on Android, so after hiding the indicator the callback returns early when `IsFinishing` is true. A null `prices` would throw inside the foreach, and that now counts as a failure and offers a retry, which is the sensible reading of it.

Here is an example. With country GB and one price named "10x10" at 12.5, the present code produces a single row, "10x10 Photo Block" with "Price: £12.50". The new code produces the same row with the same size code, so the intent extras passed to `SelectOrientationActivity` are unchanged, and so is the way `PhotoBlockDetailActivity` and `SlectedPhotoBlocksReviewActivity` open this screen. If `GetProductPrices` throws instead, the present code leaves the spinner up and probably crashes. The new code hides the spinner and shows "The photo block prices could not be loaded. Please check your connection and try again." with Retry and Back. If the call returns no prices, the present code shows a blank list. The new code shows the blank list plus "No photo block sizes are available for your country right now."

A test should pin down several things. A throwing service leads to the failure dialog and never to an unhandled exception. An empty result leads to the empty dialog. Two successive loads that both return three prices leave exactly three rows, not six. Tapping row one after a retry sends the `PrintSizeCode` of the second price from the latest load.

I leave the `ItemClick` subscription in `OnCreate` so it is attached once, not once per retry, and the click handler itself stays untouched. The lifetime scope and the `App.Container.Resolve` call also stay as they are. They are outside the problem here, and changing how the service is resolved would be a separate decision.

@@ -1,10 +1,12 @@
 /*
- * Loads the photo block prices for the user's country on a pool thread, turns each price into a
- * list row with a name, a formatted price and its size code, and hands the rows to the list on the
- * UI thread. A tap passes that row's size code, the order id and the PhotoBlock category on to
- * SelectOrientationActivity. PhotoSizeDataItems is shared by the loader and the click handler; the
- * handler indexes it by row position, so its order must stay the adapter's order.
+ * Loads the photo block prices for the user's country on a pool thread into a fresh list, turning
+ * each price into a list row with a name, a formatted price and its size code. On the UI thread
+ * that list becomes PhotoSizeDataItems together with a new adapter. If the load fails or yields
+ * no sizes, a dialog offers to retry or go back. A tap passes that row's size code, the order id
+ * and the PhotoBlock category on to SelectOrientationActivity. The click handler indexes
+ * PhotoSizeDataItems by row position, so it is only ever replaced together with the adapter.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Android.App;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Lists photo block sizes with local prices, as CanvasSizeActivity does for canvases; tapping
-    /// a size opens orientation selection for it.
+    /// a size opens orientation selection for it. A failed or empty load offers a retry.
     /// </summary>
     [Activity(Label = "Select Size", Theme = "@style/MasterDetailTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class PhotoBlockSizeActivity : BaseActivity
@@ -41,33 +43,64 @@
 
             PhotoSizeDataItems = new List<PhotoSizeData>();
 
+            listView.ItemClick += ListView_ItemClick;
+
+            LoadPrices();
+        }
+
+        void LoadPrices()
+        {
             var loading = ShowLoading();
-
-            listView.ItemClick += ListView_ItemClick;
 
             ThreadPool.QueueUserWorkItem(async (e) =>
             {
-                using (var scope = App.Container.BeginLifetimeScope())
+                var items = new List<PhotoSizeData>();
+                Exception error = null;
+
+                try
                 {
-                    var rdService = App.Container.Resolve<ReferenceDataService>();
-                    var countryCode = GetCountryCode();
-                    var prices = await rdService.GetProductPrices(ProductCategory.PhotoBlock, countryCode);
+                    using (var scope = App.Container.BeginLifetimeScope())
+                    {
+                        var rdService = App.Container.Resolve<ReferenceDataService>();
+                        var countryCode = GetCountryCode();
+                        var prices = await rdService.GetProductPrices(ProductCategory.PhotoBlock, countryCode);
 
-                    foreach (var price in prices)
+                        foreach (var price in prices)
+                        {
+                            // Example: a price named "10x10" at 12.5 with country GB gives the row
+                            // "10x10 Photo Block" with "Price: £12.50".
+                            items.Add(new PhotoSizeData($"{price.Name} Photo Block", $"Price: {price.Price.ToCurrencyString(countryCode)}", price.Size));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                RunOnUiThread(() =>
+                {
+                    HideLoading(loading);
+
+                    if (IsFinishing)
+                        return;
+
+                    if (error != null)
                     {
-                        // Example: a price named "10x10" at 12.5 with country GB gives the row
-                        // "10x10 Photo Block" with "Price: £12.50".
-                        PhotoSizeDataItems.Add(new PhotoSizeData($"{price.Name} Photo Block", $"Price: {price.Price.ToCurrencyString(countryCode)}", price.Size));
+                        ShowLoadProblem("The photo block prices could not be loaded. Please check your connection and try again.");
+                        return;
                     }
 
-                    RunOnUiThread(() =>
+                    // PhotoSizeDataItems and the adapter are replaced together, so the click
+                    // handler's row positions always match the rows on screen.
+                    PhotoSizeDataItems = items;
+                    listView.Adapter = new PhotoSizeSelectionAdapter(this, PhotoSizeDataItems);
+
+                    if (items.Count == 0)
                     {
-                        HideLoading(loading);
-                        // The adapter is set only after the list is filled, so a row can be tapped
-                        // only once PhotoSizeDataItems holds it.
-                        listView.Adapter = new PhotoSizeSelectionAdapter(this, PhotoSizeDataItems);
-                    });
-                }
+                        ShowLoadProblem("No photo block sizes are available for your country right now.");
+                    }
+                });
             });
         }
 
@@ -79,5 +112,16 @@
             intent.PutExtra("productCategory", (int)ProductCategory.PhotoBlock);
             StartActivityForResult(intent, 0);
         }
+
+        void ShowLoadProblem(string message)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Select Size")
+                .SetMessage(message)
+                .SetPositiveButton("Retry", (s, a) => LoadPrices())
+                .SetNegativeButton("Back", (s, a) => Finish())
+                .SetCancelable(false)
+                .Show();
+        }
     }
 }
